Several tests for mended slips each try only one number or one order, so a half-right mend could still pass. The mana talisman is tried only with Mana at twice Life, the gear's mana percent only at 50 and -50, the repeated bag position only at the end of the list, the stone tint only with Chill arriving second, and the healing aura only at 10 percent over three frames. Cover further values and orders for these five, each reported as its own case, keeping today's cases and checks.

Each of these five tests plays the game to a point, sets one number or one list, and checks the result. The checks are sound, but each is made at a single point. A rule such as "fill to Mana" or "heal by a share of Life" is a relation between values, and one point does not separate the right relation from several wrong ones that cross it. That is the gap I want to close.

The talisman test sets Mana to 2 * Life, empties mp and expects mp to equal Mana. With Life 100 this means Mana 200, and a refill capped at Life stops at 100 and fails, which is what the test was written for. The other direction is never asked. If Mana were 50 against Life 100, a refill that wrote Life straight into mp would leave 100 instead of 50. So I want Mana at 50 percent of Life as well as at 200 percent.

I express that as Life * manaPercent / 100 with a whole-number percent. At 200 it gives the same value as today's doubling, so the existing case survives. A fractional factor would read slightly more simply, but the whole-number form keeps the assignment in the same type as the present one, whatever numeric type the attributes have. The expected value remains the hero's own Mana.

The gear test puts a single Mana_percent on the staff with value 50 and expects mana * 1.5f. For a base of 100 that is 150. The literal 1.5f hides the formula: nothing shows that the percent itself is what scales the result. With 1 and 100 beside 50, and the expectation written as mana * (100 + raise) / 100f, a base of 100 has to give 101, 150 and 200 respectively.

The negative half then uses the opposite of the same number. Today only -50 is tried, and Mana has to return to its base. With -1 the test sits just below zero, where a skip written with a loose threshold would show, and with -100 a percent wrongly applied would bring Mana down to nothing. In every case the expected value is still the plain base mana, as it is today.

There is one more step worth taking there. After the negative value is skipped, the test stops, so it cannot tell a skip from an entry that has been dropped for good. Putting the percent back to its positive value and calling ResetAttribute again should give the raised Mana once more. The same EquipmentAtt object is used throughout, so this needs no new setup and relies on the recomputation that the negative check already depends on.

The bag test saves "0,1,1" and expects two children, two bag items and the repeat tip. The repeat is adjacent and last, so a loader that compares only with the previous entry, or that checks only the final one, would pass. I want "0,0,1" for a repeat at the front, "0,1,0" for one that is not adjacent, and "0,1,1,1" for a position listed three times.

All four strings name the same two positions, so the expected counts stay at two and the tip text is the same. I considered adding lists with other positions, but then the expected count would depend on what the starting bag holds, which the present test only establishes for 0 and 1. Staying with those two lets the existing assertions hold unchanged for every case.

The tint test adds Stone for 1000 frames and then Chill for 1 frame, waits 10 frames and expects the 0.25 grey. Only that order is tried. With Chill already running when Stone arrives, the colour is set by Stone last, and the danger is that the end of Chill resets the widget to white. Both orders lead to the same state after ten frames, with Chill gone and Stone still active, so one pair of assertions fits both. A flag choosing which buffer goes in first expresses it without duplicating the test.

That test also asserts that BF_Chill is absent after the wait, which would hold trivially if Chill had never been accepted. So I check that the key is present straight after both buffers are added. This assumes AddBattleBuffer stores its entry at once and that Stone does not refuse a later Chill; both are probably so, since the test's own comment speaks of Chill ending while Stone lasts, but it is the one new precondition that should be confirmed when the tests are run.

The aura test starts at hp 10 with value 10 and three elapsed frames, and expects 10 + Max(1, Life * 3 / 200). With Life 1000 that is 25. The percentage is folded into the 200, so an aura that ignored its _value and always healed 10 percent would pass. Writing the heal as Life * percent * frames / 2000 brings both inputs into the open: 10 and 3 still give 25, 20 and 3 give 40, and 10 and 20 give 110.

The last pair is a full period of 20 frames, where the heal is simply 10 percent of Life and easy to read. The floor of 1 from Mathf.Max stays in the expectation, so a hero with a small Life is treated as it is now. I do not add a zero-frame case, because whether the floor applies when no time has passed is a design question that the present check does not answer, and I would only be guessing at the rule.

For the shape, xUnit's Theory with InlineData suits this better than loops inside each Fact. A loop would have to rebuild the session in its body and would stop at the first failing value, while a theory gives each value its own run and its own line in the results. Each case starts a new Session as the single run does now. The cost is that these walks are played several times, so I keep to two to four cases per test, each one chosen to catch a different mistake.

The method names stay, since a test filter may select them, though each result now carries its argument values as well. The comments that state a fixed number, such as Mana being twice Life or three frames since the last tick, have to be reworded so that they stay true for every case. Nothing existing is loosened: each present input remains one of the cases, with the same tolerance of three decimals where there is one.

@@ -18,15 +18,18 @@
         return BattleControl.Instance._all_Chars_dic.Values.First(c => c._charIdentity == CharControl.eCharIdentity.Hero);
     }
 
-    [Fact]
-    public void TheManaTalismanFillsManaEvenAboveLife()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void TheManaTalismanFillsManaEvenAboveLife(int manaPercent)
     {
         Session s = new Session().Play().Do("click DataControl GetAllHufu\nframes 80");
         Assert.Equal(HuFu.HuFuType.MoFaGuoZhi, HuFuManager.Instance._hufu_states[1].GetHuFu()._type);
         CharControl hero = DataControl.Instance._heros[1];
-        // Mana is set to twice Life so the test can tell a refill capped at Life from a full one:
-        // with Life 100, Mana is 200 and only a refill to 200 passes.
-        hero._charAttribute.Mana = 2 * hero._charAttribute.Life;
+        // Mana is set to a percent of Life other than 100, so the test can tell a refill to Life
+        // from a refill to Mana: with Life 100, a Mana of 200 catches a refill capped at Life, and
+        // a Mana of 50 catches one that writes Life into mp.
+        hero._charAttribute.Mana = hero._charAttribute.Life * manaPercent / 100;
         // Emptying mp first makes any refill visible in _mp.
         hero.SetMp(0);
 
@@ -61,8 +64,11 @@
         s.Clean();
     }
 
-    [Fact]
-    public void ManaPercentFromGearRaisesManaAndANegativeOneIsSkipped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void ManaPercentFromGearRaisesManaAndANegativeOneIsSkipped(int raise)
     {
         // Hero 2 joins at the NPC and takes the bag's staff.
         Session s = new Session().Play().Do("key RightArrow 10\nframes 1\nkey UpArrow 10\nframes 1\nkey UpArrow 10\nframes 30\n" +
@@ -72,25 +78,33 @@
         float mana = hero._charAttribute.Mana;
         // The first active EquipmentItemControl is taken as the staff that slot 6 lists.
         EquipmentItemControl staff = (EquipmentItemControl)Engine.FindComponents(typeof(EquipmentItemControl)).First(c => c.gameObject.activeInHierarchy);
-        EquipmentAtt percent = new EquipmentAtt { _type = EquipmentAtt.EquipmentAttType.Mana_percent, _value = 50 };
-        // Clearing the list and adding one Mana_percent of 50 makes that percent the only change,
-        // so Mana 100 should become 150.
+        EquipmentAtt percent = new EquipmentAtt { _type = EquipmentAtt.EquipmentAttType.Mana_percent, _value = raise };
+        // Clearing the list and adding one Mana_percent makes that percent the only change, so
+        // Mana 100 should become 101, 150 or 200 for a raise of 1, 50 or 100.
         staff.GetCurEquipment()._equipmentAttList.Clear();
         staff.GetCurEquipment()._equipmentAttList.Add(percent);
 
         // The click script addresses components by their index among all EquipmentItemControls, so
         // the staff's index builds the "#n" selector.
         s.Do("click EquipmentItemControl#" + Engine.FindComponents(typeof(EquipmentItemControl)).IndexOf(staff) + " OnClickSelect");
-        // The last argument compares to three decimal places, which absorbs float rounding in mana
-        // * 1.5f.
-        Assert.Equal(mana * 1.5f, hero._charAttribute.Mana, 3);
-
-        // The same EquipmentAtt object stays in the equipped staff's list, so changing its value
-        // to -50 and resetting recomputes with it; Mana must return to the base value rather than
-        // drop by half.
-        percent._value = -50;
+        float raised = mana * (100 + raise) / 100f;
+        // The last argument compares to three decimal places, which absorbs float rounding in the
+        // raised value.
+        Assert.Equal(raised, hero._charAttribute.Mana, 3);
+
+        // The same EquipmentAtt object stays in the equipped staff's list, so turning its value
+        // negative and resetting recomputes with it; Mana must return to the base value rather
+        // than drop below it, from just under zero (-1) down to a percent that would take all of
+        // it (-100).
+        percent._value = -raise;
         hero.ResetAttribute();
         Assert.Equal(mana, hero._charAttribute.Mana, 3);
+
+        // Back above zero the same entry counts again: the negative value was skipped, and the
+        // entry itself was not lost.
+        percent._value = raise;
+        hero.ResetAttribute();
+        Assert.Equal(raised, hero._charAttribute.Mana, 3);
         s.Clean();
     }
 
@@ -105,13 +119,18 @@
         Assert.Equal("ui_under1ui_under_end", s.Get<SaveSlotControl>(0)._save_slot_content.text);
     }
 
-    [Fact]
-    public void ABagPositionSavedTwiceLoadsOneItemAndNoStrayIcon()
+    [Theory]
+    [InlineData("0,1,1")]
+    [InlineData("0,0,1")]
+    [InlineData("0,1,0")]
+    [InlineData("0,1,1,1")]
+    public void ABagPositionSavedTwiceLoadsOneItemAndNoStrayIcon(string bagState)
     {
         Session s = new Session().Play().Do("click OptionControl OnTouchHome\nframes 2");
-        // Bag position 1 is listed twice, and Play is then called again so the game loads this
-        // edited save.
-        PlayerPrefs.SetString("slot_0_bag_state", "0,1,1");
+        // Every list names positions 0 and 1 only and repeats one of them: at the end, at the
+        // front, with the other position between, or three times over. Play is then called again
+        // so the game loads this edited save.
+        PlayerPrefs.SetString("slot_0_bag_state", bagState);
         s.Play();
         // Two children and two bag items under the parent mean the repeated position loaded one
         // item and left no extra icon.
@@ -138,8 +157,10 @@
         s.Clean();
     }
 
-    [Fact]
-    public void AFighterStillStonedAfterItsChillEndsKeepsTheStoneTint()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFighterStillStonedAfterItsChillEndsKeepsTheStoneTint(bool chillFirst)
     {
         Session s = new Session().Play().Do(ToEnemy);
         CharControl hero = FightingHero();
@@ -147,8 +168,13 @@
         int frame = BattleControl.Instance._actionFrame;
         // Stone lasts 1000 frames and Chill only 1, so 10 frames later Chill has ended while Stone
         // is still active.
-        hero._bufferManager.AddBattleBuffer(new BattleBuffer { key = "BF_Stone", _duration = 1000, _lastFrame = frame });
-        hero._bufferManager.AddBattleBuffer(new BattleBuffer { key = "BF_Chill", _duration = 1, _lastFrame = frame });
+        BattleBuffer stoneBuffer = new BattleBuffer { key = "BF_Stone", _duration = 1000, _lastFrame = frame };
+        BattleBuffer chillBuffer = new BattleBuffer { key = "BF_Chill", _duration = 1, _lastFrame = frame };
+        // Whichever of the two arrives last, the tint left after Chill must be Stone's.
+        hero._bufferManager.AddBattleBuffer(chillFirst ? chillBuffer : stoneBuffer);
+        hero._bufferManager.AddBattleBuffer(chillFirst ? stoneBuffer : chillBuffer);
+        // Chill has to be there first, or its absence below would say nothing about its end.
+        Assert.True(hero._bufferManager._battleBuffer.ContainsKey("BF_Chill"));
         Color stone = new Color(0.25f, 0.25f, 0.25f);
 
         s.Do("frames 10");
@@ -162,19 +188,24 @@
         s.Clean();
     }
 
-    [Fact]
-    public void AHealingAuraHealsOnceATick()
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(20, 3)]
+    [InlineData(10, 20)]
+    public void AHealingAuraHealsOnceATick(int percent, int frames)
     {
         Session s = new Session().Play().Do(ToEnemy);
         CharControl hero = FightingHero();
         hero.SetHp(10);
-        // Three frames since the last tick: 10 percent of Life over 20 frames, three times.
-        hero._bufferManager.AddBattleLightring(new BattleBuffer { key = "BF_Heal", _value = 10, _lastFrame = BattleControl.Instance._actionFrame - 3 });
+        // The last tick lies the given number of frames back, and the aura heals the given percent
+        // of Life over 20 frames.
+        hero._bufferManager.AddBattleLightring(new BattleBuffer { key = "BF_Heal", _value = percent, _lastFrame = BattleControl.Instance._actionFrame - frames });
         hero._bufferManager.RefreshLightringStatus();
-        // Ten percent of Life per 20 frames, over three frames, is Life * 3 / 200: with Life 1000
-        // that is 15, so hp goes from 10 to 25, and Max keeps the heal at least 1 when Life is
+        // A percent of Life per 20 frames is Life * percent * frames / 2000: with Life 1000, 10
+        // percent over three frames is 15, so hp goes from 10 to 25; 20 percent takes it to 40,
+        // and 10 percent over all 20 frames to 110. Max keeps the heal at least 1 when Life is
         // small.
-        Assert.Equal(10 + Mathf.Max(1, hero._charAttribute.Life * 3 / 200), hero._charState._hp, 3);
+        Assert.Equal(10 + Mathf.Max(1, hero._charAttribute.Life * percent * frames / 2000), hero._charState._hp, 3);
         s.Clean();
     }
 }
